CheckMasterUcrClosureDateActivity fails the workflow when the job's shipment is not on a consolidation: it throws a NullReferenceException although the answer is simply that no master UCR closure has been recorded. In that case it should complete normally with ClosureMessageSent false. The flag should also never carry over an earlier answer: if an instance runs again and that run fails, ClosureMessageSent must read false, not the previous true. A job with no shipment is broken data and should keep failing as it does now, and results for consolidated shipments must not change.

The activity exists to answer one question: does the consolidation behind this job have a value in MasterUcrCloseDateTime? Execute gets the JobHeader, walks jobHeader.Shipment.Consolidation, reads the date and stores the result of a comparison with null in ClosureMessageSent. That works when every link in the chain is present. The comment above the walk admits what happens otherwise: a null Shipment or a null Consolidation raises NullReferenceException, which the catch block logs and rethrows.

Those two nulls do not mean the same thing. A shipment with no consolidation is an ordinary business state, probably one that many shipments pass through before they are grouped. It has no master UCR, so no closure of one can have been recorded, and the truthful answer is false. Today that state surfaces as a fault, with an exception that says nothing about consolidations, and the workflow has to treat a plain "no" as a breakdown.

A job header with no shipment is different. The activity is asked about a shipment's consolidation, and without a shipment the question itself has no subject. Answering false there would hide bad data behind a plausible value. I keep that case failing exactly as it does, with the same exception travelling through the same catch block.

There is a second way the flag can be wrong. ClosureMessageSent is backed by a plain field that is assigned only after the date has been read. If an instance has already produced true and is executed again, any failure before that assignment leaves the old true in place. A fault handler that looks at the flag then reads an answer belonging to the earlier run. Reuse of one instance is probably rare, since the workflow runtime usually works on fresh copies, but a copy taken from an instance that has already run would carry the field along too.

Both problems come down to one rule: the flag is true only when the current run has found a date. So I clear it as the very first statement of Execute, ahead of the check that rejects a missing summary. Clearing it inside the try block would be too late, because that check sits before the block and can throw on its own. With the reset first, every failing route out of the method leaves false behind.

For the navigation I move the decision into a private method, HasMasterUcrCloseDate, which takes the job header and returns a bool. Execute then has a single assignment to ClosureMessageSent for the result, and the distinction between the two nulls lives in one small place with its reason next to it. I read Shipment and Consolidation in two steps so that only the second is allowed to be null. One combined condition covering both would be shorter, but it would swallow the broken-data case that I want to keep loud.

I also consider catching NullReferenceException and turning it into false, and reject it. Such a handler could not tell which link was missing, and it would also catch a null dereference raised somewhere inside the business objects while they load. Another option is a separate output that says whether a consolidation exists. Nothing in the activity's purpose asks for that, and a workflow that cares about grouping can test it on its own. A debug message in the new branch, carrying the summary's Id, is enough to tell the two kinds of false apart when reading a log.

Take a job whose shipment has a null Consolidation. Under the present lines, consolidation is null, reading consolidation.MasterUcrCloseDateTime throws, and Execute never gets as far as the assignment. Under the new lines the helper sees the null, writes the debug message and returns false, ClosureMessageSent is false, and Execute goes on to return ActivityExecutionStatus.Closed. Now take a shipment whose consolidation has a close date of 14 March 2011. The present comparison gives true, and so does the new one, because the helper ends in the same test against null. A consolidation with no date gives false both ways.

For the stale value, take an instance whose first run gives true and whose second run meets a job with no shipment. At present the second run throws and ClosureMessageSent still reads true. With the reset it throws the same exception and the flag reads false. The same holds when the second run has no summary at all, since the reset comes before that check.

The comparison itself I leave alone. Only presence counts, so any recorded date means true whatever its value, and interpreting the date would be a different feature. The public surface also stays put: the property keeps its name, type and private setter, and the helper is private. The one outside reference to this class that I know of merely takes its type with typeof, so nothing there is affected. Workflows that read the flag may still deserve a look, in case one of them relies on the fault to recognise an unconsolidated shipment.

Several comments have to follow the behaviour. The note that a null Consolidation raises an exception becomes false and goes, and the surviving half of it, about Shipment, moves next to the line it describes. The description of ClosureMessageSent says it is false until Execute runs, which is true but leaves out what false can mean afterwards, so it should name the unconsolidated case and the failed run. The overview at the top of the file and the class documentation should state the same rule, because that is where someone wiring up a workflow would probably look first.

Tests should pin down five cases: a consolidation with a date gives true, one without a date gives false, a shipment with no consolidation gives false and closes normally, a job with no shipment still throws, and an instance that once gave true reads false after a later run fails. The last should be tried both with a missing summary and with a missing shipment, since the two fail on different sides of the try block. How easily a job header can be put in front of the activity without a database still has to be checked, because Execute creates its own persistence manager.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that loads the object behind the bound summary as a JobHeader, follows its
  * shipment to the consolidation, and records in ClosureMessageSent whether MasterUcrCloseDateTime
- * holds a value. The summary is a dependency property, so it can be set directly or bound. The
+ * holds a value. A shipment that is not on a consolidation gives false, and so does a run that
+ * fails. The summary is a dependency property, so it can be set directly or bound. The
  * nested validator reports an error when it is neither, for activities that have a parent. Execute
  * creates its own persistence manager, finishes in one call by returning Closed, and logs and
  * rethrows any exception, including one raised while navigating the object graph.
@@ -28,6 +29,11 @@
     /// The attribute attaches the nested validator, so workflow validation checks the summary
     /// property.
     /// </summary>
+    /// <remarks>
+    /// The activity completes normally whether or not the shipment has been consolidated. Without
+    /// a consolidation there is no master UCR to close, so the answer is false. A job header
+    /// without a shipment is broken data and faults the activity.
+    /// </remarks>
     [ActivityValidator(typeof(CheckMasterUcrClosureDateActivity.CheckMasterUcrClosureDateActivityValidator))]
     public class CheckMasterUcrClosureDateActivity : Activity
     {
@@ -71,13 +77,15 @@
         #region Execute Method
 
         ///<summary>
-        ///Holds whether the Master Ucr closure date has been recorded on the consolidation
+        ///Holds whether the latest run found a Master Ucr closure date on the consolidation
         ///</summary>
         bool closureMessageSent;
 
         /// <summary>
-        /// This is false until Execute runs. The private setter means only this activity assigns
-        /// it.
+        /// This is true only when the latest run of Execute found a closure date. It is false
+        /// before the first run, when the consolidation has no closure date, when the shipment is
+        /// not on a consolidation, and after a run that failed. The private setter means only this
+        /// activity assigns it.
         /// </summary>
         public bool ClosureMessageSent
         {
@@ -88,6 +96,10 @@
         [OnMethodBoundaryAspect]
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // The flag describes the current run only. Clearing it ahead of every check means that
+            // a run that fails cannot leave the answer of an earlier run behind.
+            ClosureMessageSent = false;
+
             // This rejects a missing summary before any persistence manager is created.
             Guard.Check.PropertyNotNull(ConsolidationBusinessObjectSummary, "ConsolidationBusinessObjectSummary");
 
@@ -102,14 +114,9 @@
                 // below.
                 var jobHeader = ConsolidationBusinessObjectSummary.GetBusinessObject(dataManager) as JobHeader;
                 Guard.Check.ValidBusinessObject<JobHeader>(jobHeader);
-                // A null Shipment or Consolidation raises NullReferenceException, which the catch
-                // block logs and rethrows.
-                var consolidation = jobHeader.Shipment.Consolidation;
-
-                var masterUcrCloseDateTime = consolidation.MasterUcrCloseDateTime;
-                // Only presence is tested. Any recorded date gives true, and null gives false,
-                // whatever the date's value.
-                ClosureMessageSent = masterUcrCloseDateTime != null;
+                // An unconsolidated shipment is an ordinary false here. Anything thrown on the way
+                // to the answer is logged and rethrown by the catch block.
+                ClosureMessageSent = HasMasterUcrCloseDate(jobHeader);
                 Logger.DebugFormat("ClosureMessageSent present is: {0}", ClosureMessageSent);
             }
             catch (Exception ex)
@@ -122,6 +129,29 @@
             // Returning Closed completes the activity synchronously, so the parent can read
             // ClosureMessageSent straight after.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Follows the job's shipment to its consolidation and tells whether a Master Ucr closure
+        /// date is recorded there. A shipment that is not on a consolidation gives false.
+        /// </summary>
+        private bool HasMasterUcrCloseDate(JobHeader jobHeader)
+        {
+            // A job without a shipment is broken data, not an answer. A null Shipment therefore
+            // raises NullReferenceException on the next line.
+            var shipment = jobHeader.Shipment;
+            var consolidation = shipment.Consolidation;
+
+            if (consolidation == null)
+            {
+                // Without a consolidation there is no master UCR, so none can have been closed.
+                Logger.DebugFormat("Shipment is not on a consolidation for JobHeader Id: {0}", ConsolidationBusinessObjectSummary.Id);
+                return false;
+            }
+
+            // Only presence is tested. Any recorded date gives true, and null gives false,
+            // whatever the date's value.
+            return consolidation.MasterUcrCloseDateTime != null;
         }
 
         #endregion
